In the timer dialog, the bar draws a handle at each end of the time range, but the mouse does nothing to them; times can only be set through the pickers. Let users drag either handle, or the filled range as a whole, in five-minute steps, or whole hours with Shift. Esc should undo a drag in progress without closing the dialog.

The bar must also be readable enough to aim at: mark the hours, show a midnight stop at the right end instead of the left, and stop filling the whole bar for a range only minutes long.

The bar is a plain Panel with a single Paint handler attached. It reads both pickers, fills the range and paints a small grab at each end. A grab looks like something to take hold of, yet no mouse event is wired up, so the drawing promises an interaction that does not exist. The data flow runs one way, from pickers to bar, and the need is to let it run the other way too.

The pickers should stay the only place where the times live. The bar already invalidates on their ValueChanged, and painting reads from them. If a drag simply writes into the pickers, the repaint comes for free, the exact time is readable while dragging, and the result takes the same route as a typed time. The alternative is to write into m_timer during the drag. That would create a second copy of the times and would change the clone before the user confirms, which the header comment rules out.

Before dragging can feel right, two things in the painting have to change. The first is a stop time of 00:00. Today stop becomes 0, and the grab is placed at Math.Max(0, 0 - m_grabWidth), which is the left edge, while the range itself is filled up to the right edge. With 18:00 to 00:00 the handle sits at the opposite end from the range it should close. For 00:00 to 00:00 both grabs land on the same pixels, and nobody could pick one of them.

I treat a stop of 00:00 as minute 1440, the end of the day. At a width of 288 the stop position is then 288 instead of 0, so the grab lies against the right edge. The filled area for 18:00 to 00:00 is the same as before: it used to be 216 to the edge plus an empty piece on the left, and now it is one segment from 216 to 288. Only the handle moves.

The second is the comparison that decides between one segment and a wrapped range. It compares pixels, not times. Taking 288 again, 06:00 gives 72, and 06:02 gives 362 * 288 / 1440, which also truncates to 72. The test start < stop fails, the wrapped branch runs, and a two-minute range fills the entire bar as if it were all day. Comparing minutes gives 360 < 362, so the bar shows only the two grabs. Genuinely equal times such as 06:00 to 06:00 still fill everything.

Hit testing has to agree with what is painted. The start grab extends right from its position and the stop grab ends at its position, so I use those same spans widened by a margin of four pixels, because two pixels are hard to hit. When both spans cover the pointer, the nearer edge wins. When the times are equal the distances tie, and then the left side belongs to stop and the right side to start, exactly as the grabs are drawn.

The drag works from the distance since the press, not from the absolute pointer position. With the margin, a press can land a few pixels off the handle, and an absolute mapping would make the time jump at once. With a distance, a start of 08:02 moved ten pixels at width 288 gets 50 minutes, reaches 532 and snaps to 530, which is 08:50. A distance of zero puts back the remembered times unsnapped, so a mere click on a handle cannot turn 08:02 into 08:00.

Five minutes suits the resolution: at 288 pixels one pixel is worth exactly five minutes, and at the panel's declared width of 336 it is a little over four. A one-minute step would offer precision the mouse does not have, and the pickers remain for odd minutes. Shift raises the step to a full hour, and that pairs with the hour marks.

Limits differ by part. Start stays between 0 and one step before midnight. Stop stays between one step and 1440, because a stop at minute 0 would mean midnight and the handle would leap to the far end under the pointer. The handles may pass each other, since a start later than the stop is an overnight range, which the bar already draws in two pieces. Forbidding it would make 22:00 to 06:00 impossible to set up with the mouse. Landing exactly on the other handle gives equal times and a full bar, the same as choosing them in the pickers.

Moving the filled part shifts both times and wraps at midnight. Dragging 22:00 to 06:00 right by 30 pixels at width 288 adds 150 minutes: the start goes from 1320 to 1470, wraps to 30, and the length of 480 puts the stop at 510. The result is 00:30 to 08:30. The remainder needs care when dragging left, because C# keeps the sign of a negative operand, so a day is added before the second remainder. When both times are equal there is no range to shift, and only the handles respond.

Ending a drag has three routes. Releasing the left button is the normal one. Losing the mouse capture, for instance by switching windows, must end it as well, or the bar would follow the pointer with no button down. Esc needs its own handling because the form's cancel button would otherwise take it and close the dialog. I catch it in ProcessCmdKey only while a drag is active, restore the times from the moment of the press, and pass every other key on. Masking to the key code matters, since Shift may be held at that moment.

Feedback comes from the pointer: a horizontal resize cursor over the handles and a hand over the range. A tooltip would be clearer still, but this dialog takes its texts from resources, and a new string belongs there. The repeated repainting calls for a double-buffered panel, and DoubleBuffered is protected on Panel, so a tiny private subclass is needed. The field can keep its Panel type and the control its name panel_Bar. The hour marks are drawn over the fill and under the grabs, longer every six hours, so they remain readable inside the range without hiding a handle.

Loading a timer into the controls can share the method that sets both pickers. It gives the same values as today, hour and minute on today's date, and it clears any drag state, because the remembered times would belong to another timer. The schedule form assigns TimerSetting, then the color and grab width, and reads TimerSetting back afterwards, and none of that has to change.

Tests should raise the mouse events on the bar and check the picker values: one drag of each handle, a range crossing midnight, a stop of 00:00 taken from the right edge, a press and release without movement keeping 08:02, and Esc restoring the earlier times with the dialog still open. Expected values should be computed from the panel's client width, because the border takes a little off the declared 336. A painting check for 06:00 to 06:02 is worthwhile too, asserting that a point far from the range is white, away from an hour mark.

@@ -3,8 +3,9 @@
  * Each one clones the object assigned to its property, loads the clone into its controls through
  * SetControls, and writes control values back into the clone only in its OK click handler. The
  * caller's object is therefore never modified, and the edited result is read back from the
- * property after OK. The timer dialog also paints a preview bar of the chosen time range,
- * repainted whenever either time picker changes.
+ * property after OK. The timer dialog also paints a bar of the chosen time range, repainted
+ * whenever either time picker changes. Dragging a grab or the filled range on that bar writes
+ * the new times into the pickers, so the pickers stay the only source of the edited times.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     /// <summary>
     /// タイマー1本の設定ダイアログ（種別・開始/停止時刻・曜日）。
     /// TimerSetting に渡したタイマーの複製を編集し、OK で TimerSetting に結果を返す。
+    /// 時刻はバーのつまみや範囲をドラッグしても変更できる。
     /// </summary>
     public class ScheduleSetting : Form
     {
@@ -24,6 +26,17 @@
         /// </summary>
         private ScheduleTimer m_timer = new ScheduleTimer();
         private int m_grabWidth = 2;
+
+        /// <summary>The part of the bar being dragged, or None while no drag is in progress.</summary>
+        private BarPart m_dragPart = BarPart.None;
+        /// <summary>Pointer position at the moment the drag began.</summary>
+        private int m_dragX;
+        /// <summary>
+        /// Times in minutes at the moment the drag began. Every move is computed from these, and
+        /// Esc restores them.
+        /// </summary>
+        private int m_dragStart;
+        private int m_dragStop;
 
         private Label label_Type;
         private ComboBox comboBox_Type;
@@ -50,6 +63,31 @@
         private static readonly ScheduleDisplayType[] TYPE_ITEMS = {
             ScheduleDisplayType.Invalid, ScheduleDisplayType.Run, ScheduleDisplayType.Output, ScheduleDisplayType.Both };
 
+        private const int MINUTES_PER_DAY = 1440;
+        // minutes a dragged time snaps to, normally and with Shift held
+        private const int DRAG_STEP = 5;
+        private const int DRAG_STEP_SHIFT = 60;
+        // pixels beside a grab that still count as the grab
+        private const int GRAB_MARGIN = 4;
+
+        /// <summary>バー上のドラッグできる部分</summary>
+        private enum BarPart
+        {
+            None,
+            Start,
+            Stop,
+            Range
+        }
+
+        /// <summary>ドラッグ中のちらつきを抑えたパネル</summary>
+        private class BarPanel : Panel
+        {
+            public BarPanel()
+            {
+                this.DoubleBuffered = true;
+            }
+        }
+
         public ScheduleSetting()
         {
             InitializeComponent();
@@ -102,8 +140,13 @@
                 checkBox_Week[i] = new CheckBox() { Text = weekText[i], Location = new Point(8 + i * 46, 20), Width = 46, Name = "checkBox_" + WEEK_TEXT[i] };
                 groupBox_Week.Controls.Add(checkBox_Week[i]);
             }
-            panel_Bar = new Panel() { Location = new Point(12, 164), Size = new Size(336, 16), BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White, Name = "panel_Bar" };
+            panel_Bar = new BarPanel() { Location = new Point(12, 164), Size = new Size(336, 16), BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White, Name = "panel_Bar" };
             panel_Bar.Paint += new PaintEventHandler(panel_Bar_Paint);
+            panel_Bar.MouseDown += new MouseEventHandler(panel_Bar_MouseDown);
+            panel_Bar.MouseMove += new MouseEventHandler(panel_Bar_MouseMove);
+            panel_Bar.MouseUp += new MouseEventHandler(panel_Bar_MouseUp);
+            // Losing the capture, for example by switching windows, ends a drag without a MouseUp.
+            panel_Bar.MouseCaptureChanged += delegate { m_dragPart = BarPart.None; };
             dateTimePicker_Start.ValueChanged += delegate { panel_Bar.Invalidate(); };
             dateTimePicker_Stop.ValueChanged += delegate { panel_Bar.Invalidate(); };
             button_OK = new Button() { Text = Properties.Resources.Str_ButtonOK, Location = new Point(192, 190), Size = new Size(75, 25), DialogResult = DialogResult.OK, Name = "button_OK" };
@@ -139,8 +182,9 @@
             // A display type missing from TYPE_ITEMS falls back to the first item.
             comboBox_Type.SelectedIndex = typeIndex < 0 ? 0 : typeIndex;
             // Only hour and minute are carried over, placed on today's date.
-            dateTimePicker_Start.Value = DateTime.Today.AddHours(m_timer.StartTime.Hour).AddMinutes(m_timer.StartTime.Minute);
-            dateTimePicker_Stop.Value = DateTime.Today.AddHours(m_timer.StopTime.Hour).AddMinutes(m_timer.StopTime.Minute);
+            SetTimes(m_timer.StartTime.Hour * 60 + m_timer.StartTime.Minute, m_timer.StopTime.Hour * 60 + m_timer.StopTime.Minute);
+            // The times remembered by an unfinished drag belong to the previous timer.
+            m_dragPart = BarPart.None;
             ScheduleWeek w = m_timer.TimerScheduleWeek;
             bool[] days = { w.Monday, w.Tuesday, w.Wednesday, w.Thursday, w.Friday, w.Saturday, w.Sunday };
             for (int i = 0; i < days.Length; i++)
@@ -168,22 +212,195 @@
             m_timer.TimerScheduleWeek = w;
         }
 
+        /// <summary>0時からの分数（0～1439）</summary>
+        private static int GetMinutes(DateTimePicker picker)
+        {
+            return picker.Value.Hour * 60 + picker.Value.Minute;
+        }
+
+        /// <summary>停止時刻の分数（1～1440）。0:00 は一日の終わりとして扱う</summary>
+        private int GetStopMinutes()
+        {
+            int minutes = GetMinutes(dateTimePicker_Stop);
+            return minutes == 0 ? MINUTES_PER_DAY : minutes;
+        }
+
+        /// <summary>開始・停止時刻を分数で設定する</summary>
+        private void SetTimes(int startMinutes, int stopMinutes)
+        {
+            // The pickers cannot show 24:00, so 1440 becomes 00:00.
+            dateTimePicker_Start.Value = DateTime.Today.AddMinutes(startMinutes % MINUTES_PER_DAY);
+            dateTimePicker_Stop.Value = DateTime.Today.AddMinutes(stopMinutes % MINUTES_PER_DAY);
+        }
+
+        private int MinutesToX(int minutes)
+        {
+            return minutes * panel_Bar.ClientSize.Width / MINUTES_PER_DAY;
+        }
+
+        private static int Snap(int minutes, int step)
+        {
+            return (int)Math.Round((double)minutes / step, MidpointRounding.AwayFromZero) * step;
+        }
+
+        /// <summary>指定位置にあるバーの部分を返す</summary>
+        private BarPart HitBar(int x)
+        {
+            int startMinutes = GetMinutes(dateTimePicker_Start);
+            int stopMinutes = GetStopMinutes();
+            int start = MinutesToX(startMinutes);
+            int stop = MinutesToX(stopMinutes);
+            // The start grab is painted to the right of its position, the stop grab to the left.
+            bool onStart = x >= start - GRAB_MARGIN && x < start + m_grabWidth + GRAB_MARGIN;
+            bool onStop = x >= stop - m_grabWidth - GRAB_MARGIN && x < stop + GRAB_MARGIN;
+            if (onStart && onStop)
+            {
+                int toStart = Math.Abs(x - start);
+                int toStop = Math.Abs(x - stop);
+                if (toStart != toStop)
+                {
+                    return toStart < toStop ? BarPart.Start : BarPart.Stop;
+                }
+                // With equal times the left side is the stop grab and the right side the start.
+                return (x < start || start < stop) ? BarPart.Stop : BarPart.Start;
+            }
+            if (onStart)
+            {
+                return BarPart.Start;
+            }
+            if (onStop)
+            {
+                return BarPart.Stop;
+            }
+            // Equal times fill the whole bar, which leaves no range to move.
+            if (startMinutes == stopMinutes % MINUTES_PER_DAY)
+            {
+                return BarPart.None;
+            }
+            bool inside = startMinutes < stopMinutes ? (x >= start && x < stop) : (x >= start || x < stop);
+            return inside ? BarPart.Range : BarPart.None;
+        }
+
+        private void panel_Bar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            m_dragPart = HitBar(e.X);
+            m_dragX = e.X;
+            m_dragStart = GetMinutes(dateTimePicker_Start);
+            m_dragStop = GetStopMinutes();
+        }
+
+        private void panel_Bar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_dragPart != BarPart.None)
+            {
+                DragBar(e.X - m_dragX);
+                return;
+            }
+            switch (HitBar(e.X))
+            {
+                case BarPart.Start:
+                case BarPart.Stop:
+                    panel_Bar.Cursor = Cursors.SizeWE;
+                    break;
+                case BarPart.Range:
+                    panel_Bar.Cursor = Cursors.Hand;
+                    break;
+                default:
+                    panel_Bar.Cursor = Cursors.Default;
+                    break;
+            }
+        }
+
+        private void panel_Bar_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_dragPart = BarPart.None;
+            }
+        }
+
+        /// <summary>ドラッグ開始位置からの移動量（ピクセル）を時刻に反映する</summary>
+        private void DragBar(int distance)
+        {
+            int delta = distance * MINUTES_PER_DAY / panel_Bar.ClientSize.Width;
+            if (delta == 0)
+            {
+                // Without movement the times stay as they were, even if they are off the step.
+                SetTimes(m_dragStart, m_dragStop);
+                return;
+            }
+            int step = (ModifierKeys & Keys.Shift) == Keys.Shift ? DRAG_STEP_SHIFT : DRAG_STEP;
+            switch (m_dragPart)
+            {
+                case BarPart.Start:
+                    int start = Snap(m_dragStart + delta, step);
+                    SetTimes(Math.Max(0, Math.Min(MINUTES_PER_DAY - step, start)), m_dragStop);
+                    break;
+                case BarPart.Stop:
+                    // Minute 0 is excluded: it means midnight, whose grab is at the right end.
+                    int stop = Snap(m_dragStop + delta, step);
+                    SetTimes(m_dragStart, Math.Max(step, Math.Min(MINUTES_PER_DAY, stop)));
+                    break;
+                case BarPart.Range:
+                    // The range keeps its length and wraps past midnight in either direction.
+                    int length = (m_dragStop - m_dragStart + MINUTES_PER_DAY) % MINUTES_PER_DAY;
+                    int moved = Snap(m_dragStart + delta, step) % MINUTES_PER_DAY;
+                    moved = (moved + MINUTES_PER_DAY) % MINUTES_PER_DAY;
+                    SetTimes(moved, moved + length);
+                    break;
+            }
+        }
+
+        /// <summary>ドラッグ中の Esc はドラッグだけを取り消し、ダイアログは閉じない</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the key code is compared, because Shift may be held during a drag.
+            if (m_dragPart != BarPart.None && (keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                m_dragPart = BarPart.None;
+                SetTimes(m_dragStart, m_dragStop);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>1時間ごとの目盛りを描く（6時間ごとに長くする）</summary>
+        private void DrawScale(Graphics graphics, int height)
+        {
+            using (Pen scale = new Pen(Color.Gray))
+            {
+                for (int hour = 1; hour < 24; hour++)
+                {
+                    int x = MinutesToX(hour * 60);
+                    int length = hour % 6 == 0 ? height / 2 : height / 4;
+                    graphics.DrawLine(scale, x, height - length, x, height);
+                }
+            }
+        }
+
         /// <summary>24時間の目盛りに設定範囲とつまみを描く</summary>
         private void panel_Bar_Paint(object sender, PaintEventArgs e)
         {
             int width = panel_Bar.ClientSize.Width;
             int height = panel_Bar.ClientSize.Height;
             // Minutes since midnight are scaled to the panel width; with width 288, 06:00 gives
-            // 360*288/1440 = 72.
-            int start = (dateTimePicker_Start.Value.Hour * 60 + dateTimePicker_Start.Value.Minute) * width / 1440;
-            int stop = (dateTimePicker_Stop.Value.Hour * 60 + dateTimePicker_Stop.Value.Minute) * width / 1440;
+            // 360*288/1440 = 72. A stop time of 00:00 counts as 1440 and gives the right edge.
+            int startMinutes = GetMinutes(dateTimePicker_Start);
+            int stopMinutes = GetStopMinutes();
+            int start = MinutesToX(startMinutes);
+            int stop = MinutesToX(stopMinutes);
             e.Graphics.Clear(Color.White);
             using (Brush bar = new SolidBrush(m_timer.BarColor))
             {
                 // When start is before stop, one segment is filled. Otherwise the range wraps past
                 // midnight and is drawn as two pieces, from start to the right edge and from the
-                // left edge to stop; equal times such as 00:00 to 00:00 fill the whole bar.
-                if (start < stop)
+                // left edge to stop; equal times such as 06:00 to 06:00 fill the whole bar. The
+                // minutes are compared because a short range can begin and end on the same pixel.
+                if (startMinutes < stopMinutes)
                 {
                     e.Graphics.FillRectangle(bar, start, 0, stop - start, height);
                 }
@@ -193,6 +410,8 @@
                     e.Graphics.FillRectangle(bar, 0, 0, stop, height);
                 }
             }
+            // The scale lies over the filled range but under the grabs.
+            DrawScale(e.Graphics, height);
             using (Brush grab = new SolidBrush(m_timer.GrabColor))
             {
                 // One grab begins at start and one ends at stop, and the second is clamped so it
